Rebuilding the colour bar does more work than it needs to. Each rebuild asks whether an end of the bar is infinite, and answering that copies every finite stop value into a temporary list, even when both ends are finite and nothing has to be replaced. When both ends are infinite, that list is then walked twice more.

Bars with finite ends should pay only for looking at their two ends, and bars with infinite ends should read the stop values once. Positions, spans, replaced end values and the failure when no stop is finite must stay exactly as they are.

NeedsAdjustment answers a question about two values, the first and the last stop, yet it starts by running Select, Where and ToList over every stop to fill validStopValues. That list is only read inside the two branches that handle a NaN or infinite end. When both ends are finite, the method allocates the iterators, the list and the closure object that holds it, then returns false without using any of them. The settings view models call CreateInstruction whenever they need a new bar, so this waste probably repeats while a user adjusts stops.

The infinite case is wasteful in a different way. Each branch passes a lambda to ReplaceInfiniteWithPercentOfRange, and the lambda calls Max or Min on the list. With two infinite ends that makes one pass to build the list, one for the maximum and one for the minimum, plus two delegates. All the branches need is the lowest and the highest finite value, and one loop gives both with no list.

So I check the ends first and return false at once when both are finite. AdjustedTotalValueSpan is currently assigned just before the return whatever the outcome, and a caller could read it even after a false result. I therefore set it in the initializer, so the early return still hands back the two limits and the untouched span.

Moving the list construction below the check and keeping the lambdas would be a smaller change, but it leaves the repeated passes, and a closure over a local of the whole method can still be allocated on entry, before the check is reached. I prefer the helper to return the amount it adds to the span and let each branch add or subtract it. Another option is to walk inwards from each end to the first finite value, relying on descending order. NeedsAdjustment is public and accepts any list, and Max and Min do not depend on order, so I keep a full scan.

Take stops at 10, 5 and 0 with a span of 10. Today three values are copied into a list, neither branch runs, and the result is false with limits 10 and 0 and span 10. With the early return the result is the same and no stop beyond the two ends is read. Now take positive infinity, 60, 10 and negative infinity with a span of 50. The high end adds 5 and becomes 65 with the span at 55; the low end then adds 5.5 and becomes 4.5 with the span at 60.5. The new code reaches the same numbers because the high end still goes first and the low end still takes its percentage from the span that has already grown.

The awkward edge is a list in which no stop is finite. Max or Min on an empty list of doubles throws InvalidOperationException today, while a plain scan would quietly leave its starting infinities in place and feed them into the bar. The scan starts with lowest at positive infinity and highest at negative infinity, so lowest stays above highest only when nothing finite was seen. In that case I throw the same exception type with the usual English wording. A single finite stop gives equal limits and passes.

The list of instructions also grows step by step although its final size is known: every stop yields one instruction. Giving it stops.Count as its capacity avoids the intermediate arrays. Capacity is only a sizing hint, so the contents and their order are unaffected.

Tests should pin down finite ends returning false with the original span, each end infinite alone, both ends infinite with the figures above, and a NaN end treated like an infinite one. An unsorted list with an infinite end is worth a case, since it guards the order independence, as is a list without finite values, which must still throw InvalidOperationException. Whether allocations really drop on the finite path is best confirmed with a small benchmark; I have not measured it.

@@ -129,7 +129,8 @@
             totalValueSpan = adjustment.AdjustedTotalValueSpan;
         }
 
-        var stopInstructions = new List<IColorBarStopInstruction>();
+        // Every stop yields exactly one instruction, so the final size is known up front.
+        var stopInstructions = new List<IColorBarStopInstruction>(stops.Count);
         var currentDecimalPercentOfBar = 0.0;
         // Each instruction starts where the previous one ended, so positions accumulate along the
         // bar; for example fractions 0.4 and 0.6 place the second stop at 0.4.
@@ -216,50 +217,71 @@
     public static bool NeedsAdjustment(List<WorkingColorStop> stops, double totalValueSpan,
         out InfiniteEndStopsAdjustment adjustment)
     {
-        var needsAdjustment = false;
-
         // Sketchy, Don't trust the passed in properties, because the stops may be the interior stops... ? not sure..
         // to be saffe, we'll get the end properties from stops list,
-        var validStopValues = stops.Select(s => s.Value).Where(v => !v.IsNaNOrInfinity())
-            .ToList();
-
         var highLimitValue = stops[0].Value;
         var lowLimitValue = stops.Last().Value;
 
         adjustment = new InfiniteEndStopsAdjustment
         {
-            HighLimitValue = highLimitValue, LowLimitValue = lowLimitValue
+            HighLimitValue = highLimitValue, LowLimitValue = lowLimitValue, AdjustedTotalValueSpan = totalValueSpan
         };
+
+        // Finite ends are the common case and need no look at the interior stops.
+        if (!highLimitValue.IsNaNOrInfinity() && !lowLimitValue.IsNaNOrInfinity())
+        {
+            return false;
+        }
         
         // we need to use this value to define the values on the ends, so that the distance between them is only some
         // fixed portion of the total bar so they are not working with 100s of millimeters to make their small adjustments
+        var (lowestFiniteValue, highestFiniteValue) = GetFiniteValueLimits(stops);
         if (highLimitValue.IsNaNOrInfinity())
         {
-           adjustment.HighLimitValue = ReplaceInfiniteWithPercentOfRange(ref totalValueSpan,
-               valueToAdd => validStopValues.Max() + valueToAdd);
-            needsAdjustment = true;
+            adjustment.HighLimitValue = highestFiniteValue + GrowSpanForInfiniteEnd(ref totalValueSpan);
         }
         if (lowLimitValue.IsNaNOrInfinity())
         {
-            adjustment.LowLimitValue = ReplaceInfiniteWithPercentOfRange(ref totalValueSpan,
-                valueToRemove => validStopValues.Min() - valueToRemove);
-            needsAdjustment = true;
+            adjustment.LowLimitValue = lowestFiniteValue - GrowSpanForInfiniteEnd(ref totalValueSpan);
         }
 
         adjustment.AdjustedTotalValueSpan = totalValueSpan;
-        return needsAdjustment;
-    }
-
-    /// <summary>
-    /// Grows the span by the reserved percentage and places the end that far beyond the finite
-    /// values; for example a span of 50 becomes 55 and the end sits 5 past the nearest finite stop.
-    /// </summary>
-    private static double ReplaceInfiniteWithPercentOfRange(ref double totalValueSpan, Func<double, double> adjustValue)
+        return true;
+    }
+
+    /// <summary>
+    /// Grows the span by the reserved percentage and returns how far beyond the finite values the
+    /// end belongs; for example a span of 50 becomes 55 and the end sits 5 past the nearest finite stop.
+    /// </summary>
+    private static double GrowSpanForInfiniteEnd(ref double totalValueSpan)
     {
         var additionalBarValueForEndStops =
             ColorBarInstructionBuilder.PercentOfBarReservedForAnInfiniteEndStop / 100 * totalValueSpan;
 
         totalValueSpan += additionalBarValueForEndStops;
-        return adjustValue.Invoke(additionalBarValueForEndStops);
+        return additionalBarValueForEndStops;
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest stop values in one pass, skipping NaN and infinite ones.
+    /// </summary>
+    private static (double Lowest, double Highest) GetFiniteValueLimits(List<WorkingColorStop> stops)
+    {
+        var lowest = double.PositiveInfinity;
+        var highest = double.NegativeInfinity;
+        foreach (var stop in stops)
+        {
+            var value = stop.Value;
+            if (!value.IsNaNOrInfinity())
+            {
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+        }
+
+        // The limits stay crossed only when no stop has a finite value.
+        return lowest <= highest
+            ? (lowest, highest)
+            : throw new InvalidOperationException("Sequence contains no elements");
     }
 }
